While the loader is busy, the status bar shows only a marquee bar that looks the same after five seconds as after ten minutes. Someone waiting on a slow step cannot tell how long it has been going on, and so cannot judge whether to keep waiting. Show the elapsed time next to the busy bar for as long as the window is busy, counting from when it became busy. Brief waits of under three seconds should not make a time flash up, and the time should disappear when the busy bar does. What pages set and read on the status bar must stay as it is.

The busy indication today is a progress bar in marquee style, hidden at first, which the StatusBusyOnOff setter shows or hides by assigning busyBar.Visible. A marquee has no position, so all it says is that something is going on. Nothing in the setter notes when the busy stretch began, so the window has no duration it could show even if it wanted to.

That matters in a loader more than in most tools, because its work includes downloading firmware to a device, and the wait is probably long and uneven. A user deciding whether a step is merely slow or has got stuck needs a number, and at present has to look at a clock on the wall. The window already knows both moments that matter, since every change of the busy state goes through this one setter.

I could leave it to the pages to put a time into their status message. ConnectDeviceControl already writes its messages through Main.StatusBar.StatusDisplayText, so a page could append seconds to its text. That would mean a timer in each page, and a page's next message would overwrite the time. Measuring in the window serves every page, including the add-in ones, and needs no new member on IStatusBarSetter. The message label stays entirely the pages' own, and the time gets a separate label after the bar.

For the measurement I use a Stopwatch, with a Windows Forms timer that only refreshes the label. Counting timer ticks would drift, because such ticks come late when the message loop is occupied. With the stopwatch as the source, a late tick only delays the display and never falsifies it. I refresh every 250 milliseconds rather than every second, so that a slightly late tick does not make the display skip a second.

Not every busy stretch deserves a number. If the time came up at once, each short step would flash a 0:00 and remove it again, which is more distracting than useful. So the label stays hidden until three seconds have passed and then starts with the true elapsed time, not from zero. The marquee itself still appears immediately, as it does now.

Take a stretch that lasts 95 seconds. Under the present lines the user sees the moving bar for all 95 seconds and no figure at all. Under the new lines the bar appears at once, the label joins it on the first refresh after three seconds, showing 0:03, and by the end it reads 1:35. A stretch of two seconds looks the same before and after: only the bar is seen.

Long stretches need some care in the format. Under an hour, minutes and seconds are enough. From an hour on I put the whole hours in front, so 3725 seconds give 1:02:05. I take the hours from TotalHours instead of the hours component, because the component wraps to zero after a day and a machine left standing overnight and longer would then show nonsense. The text consists of digits and colons only, so it needs no translated resource.

A page may set the busy state to true when it is already true, for instance when one step hands over to the next. That should not restart the clock, because for the user it is still the same wait. I therefore start the stopwatch only when the refresh timer is not already running. Setting false stops the timer, resets the stopwatch and hides the label, so the next busy stretch begins from nothing. I do not leave the final time standing, since it would soon sit beside a message it has nothing to do with.

The getter returns busyBar.Visible, and I leave it alone so that readers get what they get today. For my own decision it is the wrong question, though: Visible on a strip item is also false while the strip that holds it is not shown. A page that reports busy before the window has appeared would then get no clock. Available reflects what was assigned to the item regardless of the parent, so the clock follows that.

I still have to check whether some page sets the busy state from a worker thread; a download probably runs on one. A Windows Forms timer started on a thread without a message loop never ticks, so the clock handling moves itself to the window's thread when InvokeRequired says so. The posted call reads the state of the bar when it runs instead of carrying the value along, so a late start cannot overtake a newer stop and leave the clock going. The price is small: a false followed at once by a true from a worker may count as one stretch.

The timer is not in any component container, so the window has to release it itself. That belongs in Dispose under the disposing branch, ahead of the loop that disposes the entries. I do not stop the clock in OnFormClosing, because a closing can be cancelled, and the time should then go on being shown. The class comment describes the status bar only as something the pages write to, so it gets a few words about the time.

A test should pin down the text first, as it is a pure function: 3 seconds give 0:03, 95 seconds give 1:35, 3599 seconds give 59:59, 3600 seconds give 1:00:00 and 25 hours give 25:00:00. On a shown window it should also check that a second true keeps the running time, that false hides the label, and that StatusBusyOnOff still reads back what was set. The place of the label beside a very long message is worth a look by eye, since a status strip has only so much room.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,14 +19,24 @@
     /// <summary>
     /// The window of the firmware loader: the wizard with the pages firmware selection,
     /// preparation, connection (with the download) and connection list, the pages of the
-    /// developer add-ins, and a status bar the pages write to.
+    /// developer add-ins, and a status bar the pages write to, which also shows how long
+    /// the window has been busy.
     /// </summary>
     internal class Main : Form, IStatusBarSetter
     {
         private readonly Wizard wizard = new Wizard();
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        /// <summary>Milliseconds between two refreshes of the elapsed time.</summary>
+        private const int ElapsedRefreshInterval = 250;
+
+        /// <summary>A wait shorter than this shows no time, so that small steps do not make it flash up.</summary>
+        private static readonly System.TimeSpan ElapsedDisplayDelay = System.TimeSpan.FromSeconds(3);
+
         private readonly ToolStripProgressBar busyBar = new ToolStripProgressBar();
+        private readonly ToolStripStatusLabel elapsedLabel = new ToolStripStatusLabel();
+        private readonly Timer elapsedTimer = new Timer();
+        private readonly Stopwatch busyTime = new Stopwatch();
         private readonly List<IDefaultWizardEntry> entries = new List<IDefaultWizardEntry>();
 
         public Main()
@@ -37,6 +48,10 @@
             busyBar.Visible = false;
             statusStrip.Items.Add(statusLabel);
             statusStrip.Items.Add(busyBar);
+            elapsedLabel.Visible = false;
+            statusStrip.Items.Add(elapsedLabel);
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += (sender, e) => ShowElapsed();
             wizard.Dock = DockStyle.Fill;
             Controls.Add(wizard);
             Controls.Add(statusStrip);
@@ -86,13 +101,65 @@
         public bool StatusBusyOnOff
         {
             get { return busyBar.Visible; }
-            set { busyBar.Visible = value; }
+            set
+            {
+                busyBar.Visible = value;
+                FollowBusyState();
+            }
         }
 
         public string StatusDisplayText
         {
             get { return statusLabel.Text; }
             set { statusLabel.Text = value; }
+        }
+
+        /// <summary>The elapsed time as minutes and seconds, with the hours in front from one hour on.</summary>
+        internal static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>Starts or stops the clock to match the busy bar, on the thread of the window.</summary>
+        private void FollowBusyState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(FollowBusyState));
+                return;
+            }
+
+            // Visible is also false while the window itself is not shown, Available is not.
+            if (!busyBar.Available)
+            {
+                elapsedTimer.Stop();
+                busyTime.Reset();
+                elapsedLabel.Visible = false;
+                return;
+            }
+
+            // Busy set again while busy is still the same wait: the clock runs on.
+            if (!elapsedTimer.Enabled)
+            {
+                busyTime.Restart();
+                elapsedTimer.Start();
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            if (busyTime.Elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+
+            elapsedLabel.Text = FormatElapsed(busyTime.Elapsed);
+            elapsedLabel.Visible = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -105,6 +172,7 @@
         {
             if (disposing)
             {
+                elapsedTimer.Dispose();
                 foreach (var entry in entries.OfType<System.IDisposable>())
                 {
                     entry.Dispose();
